The import test proves that each road gets an alignment, a profile and a corridor tied together, but never where the road lies. It counts profile segments and compares ids and names, so an import that swaps x and y or misreads the elevations would still pass. We want the tests to hold each imported road to the numbers in its export: its length, its position in plan and its elevation along the way. They should also cover a road that starts away from the origin and runs at a slant. Existing checks stay as they are.

The loop over corridors is careful about relationships and silent about geometry. For each corridor it takes the single baseline, checks that the profile belongs to the baseline's alignment, that the corridor and the alignment share a name, and that the one region points at an Assembly. The only thing it keeps from the profile is `profile.Entities.Count`, and the final assertion compares those counts with 2 for Main and 1 for Oak. No coordinate and no elevation is ever compared with anything.

That leaves room for plain mistakes. Suppose the importer exchanged the two numbers of every plan point. Oak, which should run from (0, 50) to (0, 150), would run from (50, 0) to (150, 0). Its name would still be Oak, its profile would still hang on its own alignment, and its profile would still have one segment, so the current assertions would all hold. With the new check at station 50, the easting comes back as 100 where 0 is expected, and the test fails on the first coordinate.

Elevations have the same hole. If Main's values 10, 12 and 11 were stored doubled, as 20, 24 and 22, there would still be two segments and the map would still say 2. At station 25 the right elevation is 11, halfway between 10 and 12, while the doubled profile gives 22. The segment count is worth keeping, because it says that each profile point is used and nothing is inserted between them, but it has to be joined by a reading of the line itself.

I want to ask the drawing objects where a station lies and how high the profile is there, instead of picking apart the alignment's and the profile's entities. Civil 3D offers both directly: `PointLocation` on an alignment fills in an easting and a northing for a station and offset, and `ElevationAt` on a profile gives a height for a station. Comparing individual tangents would tie the tests to the order and kind of entities the importer creates. Position at a station is what a user of the road cares about, and it also catches a road drawn in the wrong direction.

The loop already fetches the alignment, only to read its name and drop it. Keeping it in a local lets the name check stand exactly as it is and lets me store the alignment and profile together under the corridor's name, beside the existing map of counts. The surrounding comment already explains why the corridor name can serve as a key, so a second dictionary with the same key fits. The stored objects are only read while the transaction is still open, since the new assertions sit in the same method, before `tr` goes out of scope.

The stations deserve some thought. Readings at the very start or end risk depending on how the library treats its bounds, so I take interior stations: 25 and 75 on Main, one on each side of the break at 50, and 50 on Oak. On Main those give (25, 0) at 11 and (75, 0) at 11.5; on Oak, (0, 100) at 9.25. Interior readings alone would not notice a road that runs on too far, so I also assert a length of 100 for both. All the comparisons use six decimals, because these are computed doubles and exact equality would be brittle.

Main and Oak both run along an axis, and on such roads some mistakes cannot show. If stations were measured along x instead of along the road, Main would look perfectly right. So I add a third case, Elm, from (30, 40) to (60, 80). That is a 3-4-5 slant with a length of 50, and every expected value is exact by hand: station 10 is (36, 48) and station 40 is (54, 72). With a profile from 20 to 25 the elevations there are 21 and 24. Measured along x, station 10 would land at easting 40, and the case would fail.

I considered giving that road a bend instead. The existing counts show that a profile break stays a plain break, but they say nothing about whether the importer rounds a corner in plan. Any curve would shorten the road and shift every later station, so a bent case would rest on a guess. A straight slant tests both coordinates and the stationing without that guess, and a bend can follow once the intended behaviour is settled.

The three comparisons at a station repeat five times, so they belong in one small private helper that takes the alignment and profile as a pair plus the station and the expected numbers. Named arguments at the call sites keep four bare numbers from being mixed up. The helper starts both coordinates at zero, because `PointLocation` takes them by reference.

Two assumptions remain to be checked by running against the real importer. One is that alignments start at station 0, which is probably so, since the profiles are given from 0. The other is that coordinates pass through without unit conversion. The Elm case also expects the summary to read "1 of 1 road(s) imported", which probably follows the wording used for larger exports. The file's opening comment lists what the tests check, so it should mention the coordinates too.

@@ -1,6 +1,7 @@
 /*
  * Checks that importing a roads export builds, for each road, an alignment, its profile and a
- * corridor whose single baseline ties them to an assembly, and that an export with no roads builds
+ * corridor whose single baseline ties them to an assembly, that the alignment and the profile
+ * follow the coordinates and elevations of the export, and that an export with no roads builds
  * nothing. Each test opens an empty drawing, lets Import write the roads into a uniquely named
  * file in the per-user Data folder and answer the file prompt with that name, and keeps the
  * editor's output. ModelSpace then reads back every model-space entity inside the transaction the
@@ -38,6 +39,8 @@
         // The map goes from corridor name to the number of entities in its profile, so each
         // corridor is tied to its own road's profile.
         var tangents = new Dictionary<string, int>();
+        // The same key leads to the road's own alignment and profile, whose geometry is checked last.
+        var roads = new Dictionary<string, (Alignment Alignment, Profile Profile)>();
         foreach (var corridor in entities.OfType<Corridor>())
         {
             var baseline = corridor.Baselines.Single();
@@ -45,14 +48,45 @@
             Assert.Equal(baseline.AlignmentId, profile.AlignmentId);
             // Each corridor carries its alignment's name, which is why the corridor name can serve
             // as the key below.
-            Assert.Equal(corridor.Name, ((Alignment)tr.GetObject(baseline.AlignmentId, OpenMode.ForRead)).Name);
+            var alignment = (Alignment)tr.GetObject(baseline.AlignmentId, OpenMode.ForRead);
+            Assert.Equal(corridor.Name, alignment.Name);
             Assert.IsType<Assembly>(tr.GetObject(baseline.BaselineRegions.Single().AssemblyId, OpenMode.ForRead));
             tangents[corridor.Name] = profile.Entities.Count;
+            roads[corridor.Name] = (alignment, profile);
         }
 
         // Main's profile has three points and so two segments, while Oak's two points give one
         // segment.
         Assert.Equal(new Dictionary<string, int> { ["Main"] = 2, ["Oak"] = 1 }, tangents);
+
+        // Main runs from (0, 0) to (100, 0); it climbs from 10 to 12 at station 50 and then falls to
+        // 11. One station is read on each side of that break.
+        Assert.Equal(100, roads["Main"].Alignment.Length, 6);
+        AssertPasses(roads["Main"], station: 25, x: 25, y: 0, elevation: 11);
+        AssertPasses(roads["Main"], station: 75, x: 75, y: 0, elevation: 11.5);
+        // Oak runs from (0, 50) to (0, 150) and climbs from 9 to 9.5.
+        Assert.Equal(100, roads["Oak"].Alignment.Length, 6);
+        AssertPasses(roads["Oak"], station: 50, x: 0, y: 100, elevation: 9.25);
+    }
+
+    [Fact]
+    public void ASlantedRoadAwayFromTheOriginKeepsItsPlaceAndIsStationedAlongItself()
+    {
+        var doc = Drawings.Open("", "");
+        // From (30, 40) to (60, 80) the road is 50 long, so a station is worth 0.6 in x and 0.8 in y.
+        // On a road along an axis, stations measured along x or y could pass for the road's own.
+        string output = Import(doc, """
+            { "alignment": { "name": "Elm", "points": [[30, 40], [60, 80]] }, "profile": { "points": [[0, 20], [50, 25]] } }
+            """);
+
+        Assert.Contains("1 of 1 road(s) imported", output);
+        using var tr = doc.Database.TransactionManager.StartTransaction();
+        var entities = ModelSpace(doc, tr);
+        var alignment = entities.OfType<Alignment>().Single();
+        var profile = entities.OfType<Profile>().Single();
+        Assert.Equal(50, alignment.Length, 6);
+        AssertPasses((alignment, profile), station: 10, x: 36, y: 48, elevation: 21);
+        AssertPasses((alignment, profile), station: 40, x: 54, y: 72, elevation: 24);
     }
 
     [Fact]
@@ -81,6 +115,17 @@
         return Drawings.EditorOutput(() => LandXmlImportService.ImportFromUserSelection(doc));
     }
 
+    /// <summary>Checks where the road lies in plan, and how high its profile is, at one station.</summary>
+    private static void AssertPasses((Alignment Alignment, Profile Profile) road, double station, double x, double y, double elevation)
+    {
+        double easting = 0;
+        double northing = 0;
+        road.Alignment.PointLocation(station, 0, ref easting, ref northing);
+        Assert.Equal(x, easting, 6);
+        Assert.Equal(y, northing, 6);
+        Assert.Equal(elevation, road.Profile.ElevationAt(station), 6);
+    }
+
     private static List<Entity> ModelSpace(Autodesk.AutoCAD.ApplicationServices.Document doc, Transaction tr)
     {
         var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
